The product discount promotion result takes more scaffolding to read than its content deserves. Its three editor parameters sit inside doubled braces where key and value are hard to tell apart. Two methods that only hand over to a shared helper carry full bodies. The rule for which order lines get the discount is buried in the middle of an argument list, with the same property path repeated. Make these parts read plainly, so that the settings and the line rule can be checked at a glance. Parameter keys, labels, discounts and the missing-product exception must stay exactly as they are.

What matters in this class is small: three editor parameters, one rule for choosing order lines, and two methods that delegate. The present lines make each of those harder to find than it should be. Nothing computes a wrong result, so I treat this purely as a readability change, and the main constraint is that nobody who uses the class can tell the difference.

The parameter dictionary is the heaviest part. Each entry is written as a brace pair holding a key, a comma and a value, which the compiler turns into a call to Add with two arguments. The value then has its own brace pair, so every entry closes with two braces in a row. The key "Amount" is followed directly by new PromotionResultParameter, separated only by a comma, and it takes a moment to see which part is the lookup key. The index form, with the key in square brackets and an equals sign, states the mapping directly and drops one level of nesting.

The two forms are not strictly identical. Add throws on a repeated key, while the index form quietly keeps the last value. Here the keys are "Amount", "IsPercent" and "ProductId", all literals and all different, so the resulting dictionary is the same today. The cost is that a future copy-and-paste slip with a duplicate key would lose an entry instead of failing on read. With three short entries I accept that, and a test that checks the exact set of keys would catch it anyway.

I keep the keys as plain string literals. Deriving them with nameof is tempting for "Amount" and "IsPercent", but these strings are probably matched by the promotion editor, and possibly by saved settings, so a rename of a property should not silently move them. "ProductId" also differs from the Product property that the line filter reads, so only some keys would follow the pattern. Three literals side by side are more honest.

ProductDiscount is a single return, and ClearPromotionResult is a single call under a comment. ParameterDescriptions already uses an arrow body, so writing these two the same way follows a habit the class has. ClearPromotionResult has its explanation inside the braces, and without braces there is no natural place for it there. I move that sentence into a summary above the method, which is how ProductDiscount is already documented. The arguments and their order do not change in either method.

ApplyPromotionResult needs more care. It tests PromotionResult.Product for null, then repeats the path inside a lambda that is itself inside the second of three arguments. I read the product once into a local, test the local, give the filtered lines a name and pass that name on. The helper call then fits on one line, and the condition stands alone: not a promotion item, and the same product Id. ApplyPromotionResult is a sequence of steps, so it keeps its block body.

The null check could be folded into the assignment with a throw expression. I decide against it because that needs a newer language version than the arrow bodies and nameof already in use, and I would have to check the project setting first. The plain if is clear enough. The exception remains an ArgumentNullException built from nameof(PromotionResult.Product), so its parameter name is still "Product", and it is still thrown before customerOrder is touched. The comment explaining why the check comes first stays valid, with its wording adjusted to speak of the product's Id.

Laziness is the subtle point. Where is deferred today and stays deferred, since I do not call ToList; the shared helper receives the same kind of sequence and enumerates it when it chooses. One detail does shift: the old lambda reads PromotionResult.Product again for every line that is not a promotion item, while the new one holds the product found at the start. That would matter only if something replaced the product on the promotion result while the discount was being applied, which the helper very probably does not do. If it did, holding on to the product that was checked would be the safer reading.

Take a promotion result whose product has Id 7, with Amount 10 and IsPercent true, and an order with three lines: product 7 as an ordinary line, product 7 as a promotion item, and product 9. Under the present lines the filter yields only the first line, and under the new lines it yields only the first line. With Product null, both versions throw ArgumentNullException with "Product" as the parameter name. Reading ParameterDescriptions gives, before and after, a "ProductId" entry labelled "Product" with LookupObject "Product", in a freshly built dictionary each time.

The promotion tests already construct this class from a pricing pipeline and an amount provider, and use it with a product, an amount of 10 and the percent flag, so the main path has some cover and those calls compile untouched. If I were to pin down more, it would be the three keys with their labels and value types, the skipping of promotion items and of other products, and the exception for a missing product. Each of those should pass equally against the present code, which is the right standard for a change of this sort.

@@ -35,26 +35,20 @@
         public override Dictionary<string, PromotionResultParameter> ParameterDescriptions =>
             new Dictionary<string, PromotionResultParameter>
             {
+                ["Amount"] = new PromotionResultParameter
                 {
-                    "Amount", new PromotionResultParameter
-                    {
-                        Label = "Amount",
-                        ValueType = "number"
-                    }
+                    Label = "Amount",
+                    ValueType = "number"
                 },
+                ["IsPercent"] = new PromotionResultParameter
                 {
-                    "IsPercent", new PromotionResultParameter
-                    {
-                        Label = "Is Percent",
-                        ValueType = "checkbox"
-                    }
+                    Label = "Is Percent",
+                    ValueType = "checkbox"
                 },
+                ["ProductId"] = new PromotionResultParameter
                 {
-                    "ProductId", new PromotionResultParameter
-                    {
-                        Label = "Product",
-                        LookupObject = "Product"
-                    }
+                    Label = "Product",
+                    LookupObject = "Product"
                 }
             };
 
@@ -62,28 +56,26 @@
         /// The figure for the given promotion record comes entirely from
         /// GetPercentOrAmountProductDiscount, using this result's Amount and IsPercent settings.
         /// </summary>
-        public override decimal ProductDiscount(CustomerOrderPromotion customerOrderPromotion)
-        {
-            return GetPercentOrAmountProductDiscount(PromotionResult, customerOrderPromotion);
-        }
+        public override decimal ProductDiscount(CustomerOrderPromotion customerOrderPromotion) =>
+            GetPercentOrAmountProductDiscount(PromotionResult, customerOrderPromotion);
 
         public override void ApplyPromotionResult(CustomerOrder customerOrder)
         {
-            // Product is checked first because the filter below reads PromotionResult.Product.Id
-            // for each line. Without the check, a missing product would raise a
-            // NullReferenceException only when the lines are enumerated.
-            if (PromotionResult.Product == null) throw new ArgumentNullException(nameof(PromotionResult.Product));
-            ApplyDiscountToOrderLines(
-                PromotionResult,
-                customerOrder.OrderLines.Where(ol => !ol.IsPromotionItem
-                                                     && ol.Product.Id == PromotionResult.Product.Id),
-                customerOrder);
+            // The product is checked first because the filter below reads its Id for each line.
+            // Without the check, a missing product would raise a NullReferenceException only when
+            // the lines are enumerated.
+            var product = PromotionResult.Product;
+            if (product == null) throw new ArgumentNullException(nameof(PromotionResult.Product));
+
+            var productLines = customerOrder.OrderLines
+                .Where(ol => !ol.IsPromotionItem && ol.Product.Id == product.Id);
+            ApplyDiscountToOrderLines(PromotionResult, productLines, customerOrder);
         }
 
-        public override void ClearPromotionResult(CustomerOrder customerOrder)
-        {
-            // Removal is left to the shared base helper, given this result and the order.
+        /// <summary>
+        /// Removal is left to the shared base helper, given this result and the order.
+        /// </summary>
+        public override void ClearPromotionResult(CustomerOrder customerOrder) =>
             ClearDiscountFromOrderLines(PromotionResult, customerOrder);
-        }
     }
 }
